The chat tests pin down several parts of the room list, but other parts go unchecked. Nothing checks the moderator's /rooms report outside the breakout flow, and nothing checks that a breakout of zero rooms leaves no extra room behind. Nothing checks that chat still flows after a participant leaves, or after a breakout ends. Cases should cover the room list and chat in these states: the counts /rooms reports for the Global Room, the rooms that exist after a refused breakout, and lines reaching everyone who is still present.

The tests drive the chat through an `Example` that opens one window per participant. `Enter` types a line as a given person, and `Show` renders a window. The room report appears in exactly one place. In the breakout test, Ann ends the breakout, adds a room and asks for `/rooms`. The test then checks that the text contains "ROOMS LIST\n -Room 0: 3 users, 1 messages\n -Room 1: 0 users, 3 messages\n". That single check covers a room list built from rooms a breakout left behind. Nothing shows what the report says for a plain Global Room where people have only chatted.

From that one expectation I can fix the format I rely on. The header and each room line follow the pattern above, and the count says "messages" even for one. Commands are not counted as messages. Ann's `/endbreakout`, `/addrooms 1` and `/rooms` all came after the broadcast, yet Room 0 shows 1 message. That is the broadcast alone.

The first new case is a Global Room with three people, where Bob and Cid each say one line before Ann asks for `/rooms`. Under those rules the report should contain "ROOMS LIST\n -Room 0: 3 users, 2 messages\n". I also want Bob's window not to contain "ROOMS LIST". The ChatGPT test's comment already treats moderator output as showing only in Ann's window, so the report is probably private to the moderator. I assert with `Contains` instead of `Equal` because Ann's window also holds the two chat lines around the report. I don't want to guess exactly how the report is set into that view.

The second spot is the test for commands that move nobody. Today it checks only that Bob's view still reads "[Bob] Global Room (Ann, Bob)\n  <b>Bob:</b> /breakout 2\n". That shows nobody moved, but it doesn't show whether `/breakout 0` quietly created rooms. Then Ann asks for `/rooms`. Bob's "/breakout 2" reached the room as plain chat, so it counts as a message. Ann's "/breakout 0" was a command, so it does not. I expect " -Room 0: 2 users, 1 messages" right after the header, and no " -Room 1:" line anywhere in Ann's window. In the breakout test, Room 1 comes from the breakout itself, which suggests rooms come only from a breakout or `/addrooms`. A refused breakout should therefore leave only Room 0. The comment above the existing check says neither command moved anyone, so I extend it to say that neither created a room.

The leaving test only checks, with `StartsWith`, that Cid's name drops off Ann's and Bob's lists. I add a line from Bob after Cid leaves and check that it ends both Ann's and Bob's windows. Either a lingering reference to Cid or a broken room after the removal would probably show up as a missing line there. I use `EndsWith` and not a full `Equal`. The original test avoided spelling out the whole view after a leave, and the room might post a notice about the departure.

The breakout test checks Cid's view after the breakout ends, but not Bob's. Bob had the richer history in Room 1: a welcome, his own "in one" and the broadcast. So the meaningful question is whether his window drops that private history back to the Global Room's single broadcast, just as Cid's does. I expect "[Bob] Global Room (Ann, Bob, Cid)\n  <b>Ann:</b> hello rooms\n". Then Bob says "together again", and the line should end Cid's window, proving chat is shared again after the split. I put these checks after the existing `Contains` on Ann's report. The report's counts then describe the state as they do today, and no new message changes "1 messages" before it is read.

For example, with Ann, Bob and Cid, where Bob says "hi" and Cid says "hey", the present file asserts nothing about `/rooms`. The new case expects Ann's window to contain "ROOMS LIST\n -Room 0: 3 users, 2 messages\n" and Bob's window to lack the header. In the breakout test, Bob's window after `/endbreakout` is checked nowhere today. With the new checks it must equal the Global Room with Ann's broadcast alone, and Cid's window must then end with "  <b>Bob:</b> together again\n".

No production code changes. Every new expectation follows from output the file already asserts, and no existing check is loosened or reordered.

@@ -30,11 +30,26 @@
   }
 
   [Fact]
+  public void RoomsListCountsTheGlobalRoomsUsersAndChatForTheModeratorOnly() {
+    Example example = new Example("Ann:moderator", "Bob", "Cid");
+    example.Enter("Bob: hi");
+    example.Enter("Cid: hey");
+    example.Enter("Ann: /rooms");
+    // Two chat lines count as messages; the /rooms command itself does not.
+    Assert.Contains("ROOMS LIST\n -Room 0: 3 users, 2 messages\n", example.Show("Ann"));
+    Assert.DoesNotContain("ROOMS LIST", example.Show("Bob"));
+  }
+
+  [Fact]
   public void LeavingTakesTheNameOffTheOtherLists() {
     Example example = new Example("Ann", "Bob", "Cid");
     example.Enter("Cid leaves");
     Assert.StartsWith("[Ann] Global Room (Ann, Bob)", example.Show("Ann"));
     Assert.StartsWith("[Bob] Global Room (Ann, Bob)", example.Show("Bob"));
+    // Chat after the leave still reaches everyone who stayed.
+    example.Enter("Bob: still here");
+    Assert.EndsWith("  <b>Bob:</b> still here\n", example.Show("Ann"));
+    Assert.EndsWith("  <b>Bob:</b> still here\n", example.Show("Bob"));
   }
 
   [Fact]
@@ -54,6 +69,10 @@
     // Room 1 keeps its welcome, Bob's line and the broadcast; Room 0 holds only the broadcast.
     Assert.Contains("ROOMS LIST\n -Room 0: 3 users, 1 messages\n -Room 1: 0 users, 3 messages\n", example.Show("Ann"));
     Assert.Equal("[Cid] Global Room (Ann, Bob, Cid)\n  <b>Ann:</b> hello rooms\n", example.Show("Cid"));
+    // Bob's Room 1 history stays behind; back in the Global Room he sees only the broadcast.
+    Assert.Equal("[Bob] Global Room (Ann, Bob, Cid)\n  <b>Ann:</b> hello rooms\n", example.Show("Bob"));
+    example.Enter("Bob: together again");
+    Assert.EndsWith("  <b>Bob:</b> together again\n", example.Show("Cid"));
   }
 
   [Fact]
@@ -61,8 +80,11 @@
     Example example = new Example("Ann:moderator", "Bob");
     example.Enter("Ann: /breakout 0");
     example.Enter("Bob: /breakout 2");
-    // Neither command moved anyone, and Bob's reaches the room as plain chat.
+    // Neither command moved anyone or created a room, and Bob's reaches the room as plain chat.
     Assert.Equal("[Bob] Global Room (Ann, Bob)\n  <b>Bob:</b> /breakout 2\n", example.Show("Bob"));
+    example.Enter("Ann: /rooms");
+    Assert.Contains("ROOMS LIST\n -Room 0: 2 users, 1 messages\n", example.Show("Ann"));
+    Assert.DoesNotContain(" -Room 1:", example.Show("Ann"));
   }
 
   [Fact]
